The camera session's fixture media is built on the assumption that nothing goes wrong. If ffmpeg is not installed, construction fails with a bare "file not found" style process error, and the temp media folder is left behind. If ffmpeg runs but fails, its exit status is ignored: the session starts with only the two photos, and the tests that need the video or count three files fail much later, far from the cause. A JPEG that cannot be encoded ends in a null reference.

Setup should stop right away with a message that names the missing or failed piece, and it should leave no half-made media folder behind.

The constructor first creates a temp folder whose name begins with wildlifecamera-media. It then writes two JPEGs through SkiaSharp and shells out to ffmpeg to render a one-second MJPEG clip into MOV0001.AVI. After that it starts the camera server and the app. Every later test relies on that folder. The media tests copy MOV0001.AVI to MOV0002.avi, and the settings tests assert that the folder holds exactly 3 files. So the video is not optional, yet nothing checks that it was made.

There are three ways this goes wrong today. First, `Process.Start("ffmpeg", ...)` throws a Win32Exception when ffmpeg is not on PATH. That exception escapes the constructor, so `Dispose` never runs and the temp folder stays on disk. The message says only that a file could not be found, with no hint that a media tool is meant. Second, when ffmpeg starts but fails, for example on a build without the lavfi input or the mjpeg encoder, `WaitForExit()` returns and the exit code is never read. Construction goes on, the server serves a camera with two files, and the failure shows up as a FileNotFoundException in `File.Copy` or as "expected 3, actual 2" in a settings test. Third, `bitmap.Encode` returns null when SkiaSharp cannot encode, and `.ToArray()` on that gives a NullReferenceException with no context.

Take an example. On a machine without ffmpeg, the present code throws Win32Exception ("No such file or directory") and leaves a folder holding IMG0001.JPG and IMG0002.JPG. With the new code the same run throws an InvalidOperationException that says ffmpeg is needed for MOV0001.AVI and could not be started. It carries the Win32Exception as its inner exception, and the folder is gone. Now suppose ffmpeg exits with 1. Today the session builds and a media test later fails on the missing AVI. With the new code the constructor throws at once, with the exit code and ffmpeg's own error text in the message.

To get ffmpeg's error text I need its standard error. The call moves to a ProcessStartInfo with `UseShellExecute = false` and `RedirectStandardError = true`. I read the stream to the end before `WaitForExit()`, the usual order that avoids a deadlock on a full pipe. The arguments stay exactly as they are, and the target path is now held in a local so the later check can use it. Because `-loglevel error` is set, a successful run writes nothing to stderr, so capturing it hides nothing useful. The process is now also disposed.

Success needs more than exit code 0. I also check that the AVI exists and is not empty. With `-y` ffmpeg may have opened the output before failing, and a zero-byte file would pass a plain existence check. The server would then serve a broken video. Exit code, existence and length together cover the realistic cases without parsing the container.

For the JPEGs, I wrap the encoded SKData in a `using`, since the present code never disposes it. A null result turns into the same kind of setup failure, naming the file that could not be encoded. The bytes written and the file names IMG0001.JPG and IMG0002.JPG stay the same, so the class summary about two photos and one video remains true.

Every failure must clean up the same way, so I add one private helper that deletes the media folder and returns the exception to throw. The call sites then read `throw SetupFailed(...)`, which keeps the control flow plain for the compiler and the reader. The deletion moves out of `Dispose` into a shared private method with the same behaviour as today: a recursive delete that swallows IOException. `Dispose` still disposes the app, stops the server and then deletes the folder, in that order.

I considered wrapping the whole constructor in try/catch so that a failure in the server or app start is cleaned up too. That would reindent the whole body. It would also need care around stopping a server that may never have started, and `App` and `Camera` are get-only and can only be set in the constructor. The problem at hand is the media fixture, which is the only step that depends on an outside tool. All these failures happen before the server or app exists, so deleting the folder is the complete cleanup for them.

InvalidOperationException is the right type for "the environment cannot support this session". Callers never catch anything from the constructor, so the type matters only for the test report, where a clear message beats a bare Win32Exception. I need `using System.ComponentModel;` for Win32Exception. Process and ProcessStartInfo already come from System.Diagnostics.

Nothing changes for callers on a healthy machine. The constructor signature, the properties, `Pair`, `StartPairing` and the media contents are as before. A manual check would run the suite with PATH lacking ffmpeg and expect one clear failure per session and no leftover wildlifecamera-media folders in the temp directory. Pointing PATH at a stub that exits with 1 should surface that exit code in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using CameraStandIn;
@@ -34,11 +35,41 @@
                 using (var canvas = new SKCanvas(bitmap))
                 {
                     canvas.Clear(i == 1 ? SKColors.ForestGreen : SKColors.SaddleBrown);
-                    File.WriteAllBytes(Path.Combine(MediaDir, $"IMG000{i}.JPG"), bitmap.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray());
+                    var path = Path.Combine(MediaDir, $"IMG000{i}.JPG");
+                    using (var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 80))
+                    {
+                        if (data == null)
+                        {
+                            throw SetupFailed($"SkiaSharp could not encode {Path.GetFileName(path)} as JPEG.");
+                        }
+                        File.WriteAllBytes(path, data.ToArray());
+                    }
                 }
             }
-            var ffmpeg = Process.Start("ffmpeg", $"-loglevel error -y -f lavfi -i testsrc=duration=1:size=160x120:rate=5 -c:v mjpeg \"{Path.Combine(MediaDir, "MOV0001.AVI")}\"");
-            ffmpeg.WaitForExit();
+            var video = Path.Combine(MediaDir, "MOV0001.AVI");
+            var startInfo = new ProcessStartInfo("ffmpeg", $"-loglevel error -y -f lavfi -i testsrc=duration=1:size=160x120:rate=5 -c:v mjpeg \"{video}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            Process ffmpeg;
+            try
+            {
+                ffmpeg = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw SetupFailed("ffmpeg is needed to create MOV0001.AVI but could not be started; is it installed and on PATH?", e);
+            }
+            using (ffmpeg)
+            {
+                var errors = ffmpeg.StandardError.ReadToEnd();
+                ffmpeg.WaitForExit();
+                if (ffmpeg.ExitCode != 0 || !File.Exists(video) || new FileInfo(video).Length == 0)
+                {
+                    throw SetupFailed($"ffmpeg could not create MOV0001.AVI (exit code {ffmpeg.ExitCode}): {errors.Trim()}");
+                }
+            }
 
             Camera = new VirtualCamera("WK-Garden", Convert.FromHexString("0A1B2C3D4E5F"), Password, MediaDir);
             _server.Start(0, new[] { Camera });
@@ -119,6 +150,11 @@
         {
             App.Dispose();
             _server.Stop();
+            DeleteMediaDir();
+        }
+
+        private void DeleteMediaDir()
+        {
             try
             {
                 Directory.Delete(MediaDir, true);
@@ -128,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the half-made media folder and gives the exception that ends the setup, so a
+        /// missing or failing tool is reported with its cause instead of at a later step.
+        /// </summary>
+        private InvalidOperationException SetupFailed(string message, Exception inner = null)
+        {
+            DeleteMediaDir();
+            return new InvalidOperationException(message, inner);
+        }
+
         #endregion
     }
 }
